Five of the registered commander types are built around a commanding agent, yet their factories accept a creation context that carries no agent and hand the missing value straight to the constructor. Whatever goes wrong then depends on the commander and may only show up later, far from the faulty request. Asking for one of these five without an agent should fail at creation with an argument error that names the commander type and says the agent is missing. Commander types that do not use the agent must still be created from a context without one.

The factories for PatrolTestAICommander, TotalTestCommander, AttackControlTestCommander, CompoundCommander and DefensiveAITeamCommander all read context.CommanderAgent and pass it on as the first constructor argument. None of them looks at the value first. The header comment counts exactly these five as the ones that pass the agent, so the set that needs attention is small and already documented.

The gap comes from one context type serving two groups of commanders. For a factory such as the one for CastleIndoorCommander, which passes only the team, the gameworld instance and the random generator, a context with no agent is perfectly normal. For the agent-led five it is a mistake by whoever filled in the context. Nothing at this point tells the two situations apart, so the mistake travels into a constructor. Whether those constructors check their first argument is something I still have to look up, but nothing in the factories relies on it, and at best the result would be five separate behaviours.

Take a context with a valid team, gameworld instance and random generator but a null CommanderAgent. Today, requesting PatrolTestAICommander evaluates new PatrolTestAICommander with null as its first argument, and what follows is up to that class. With the check in place, the same request throws an ArgumentException before the constructor runs, with a message starting "PatrolTestAICommander needs a commander agent, but the creation context has none." and a parameter name of context. The same context used for CastleIndoorCommander still reaches its constructor with the same three arguments.

The check belongs inside each of the five lambdas, because that is the only place here where both facts are known: which commander is being built, and what the context holds. Initialize itself runs before any context exists, so it cannot judge one. A general check applied to every creation would be wrong, since it would reject contexts that are valid for the commanders that never use the agent. Checking in the constructors would be possible too, but it would spread one rule over five classes, while the decision to forward CommanderAgent is made here.

I also considered having the factory return null when the agent is missing. That only moves the confusion along: the caller would receive no commander and no reason, and would probably fail on its first use. Throwing is clearer, and ArgumentException fits better than ArgumentNullException because the context itself is present; it is one of its members that is unusable for this commander.

To keep the five checks identical I want one small private helper, RequireCommanderAgent, with the commander type as its generic argument. That mirrors how Register is called and lets the message take the name from typeof, so no type name is typed out as a string. The helper returns nothing, which means I do not have to state the type of CommanderAgent; comparing it with null assumes it is a reference type, which it probably is. The exception type needs a using directive for System. The header comment should mention the refusal, and the closing comment that explains how to add another commander should tell the next person to make the same call when the constructor takes the agent.

There is one deliberate change for callers: a request for any of the five with no agent, which today gets as far as the constructor, now always fails. If some test set-up creates TotalTestCommander or AttackControlTestCommander that way and happens to get by, it will have to supply an agent, so those call sites are worth checking. With an agent present, each factory passes the same four arguments in the same order as before. How AITeamCommanderResolver treats an exception from a factory also needs a look; it probably lets it through.

A test should run Initialize, then request each of the five types with a context whose CommanderAgent is null, and expect an ArgumentException whose message contains that type's name. Covering all five matters because each lambda makes its own call, and a wrong generic argument would compile happily and blame the wrong commander. A companion case should create CastleIndoorCommander from an equally agentless context and expect no argument error, which pins down that the check stays confined to the commanders that need it.

@@ -4,8 +4,10 @@
  * commander of these types can be built from the registry only after Initialize has made its
  * Register call. Every factory passes the context's Team, GameworldInstance and
  * RandomNumberGenerator to the constructor; five also pass CommanderAgent, and three add a fixed
- * 0.5f argument.
+ * 0.5f argument. The five that pass CommanderAgent refuse a context that has none, while all other
+ * factories accept such a context.
  */
+using System;
 using Dalvevio.ArtificalIntelligence.QUATAZA.Hierarchy;
 using Dalvevio.ArtificalIntelligence.QUATAZA.Hierarchy.Commander;
 
@@ -35,15 +37,19 @@
 			AITeamCommanderResolver.Register<PatrolTestAICommander>((AITeamCommanderCreationContext context) =>
 			{
 				// PatrolTestAICommander is the first entry that needs the commanding agent, so its
-				// constructor takes CommanderAgent ahead of the team.
+				// constructor takes CommanderAgent ahead of the team. A context without an agent is
+				// refused before the constructor runs.
+				RequireCommanderAgent<PatrolTestAICommander>(context);
 				return new PatrolTestAICommander(context.CommanderAgent, context.Team, context.GameworldInstance, context.RandomNumberGenerator);
 			});
 			AITeamCommanderResolver.Register<TotalTestCommander>((AITeamCommanderCreationContext context) =>
 			{
+				RequireCommanderAgent<TotalTestCommander>(context);
 				return new TotalTestCommander(context.CommanderAgent, context.Team, context.GameworldInstance, context.RandomNumberGenerator);
 			});
 			AITeamCommanderResolver.Register<AttackControlTestCommander>((AITeamCommanderCreationContext context) =>
 			{
+				RequireCommanderAgent<AttackControlTestCommander>(context);
 				return new AttackControlTestCommander(context.CommanderAgent, context.Team, context.GameworldInstance, context.RandomNumberGenerator);
 			});
 
@@ -51,6 +57,7 @@
 			// agent first, so it too receives CommanderAgent from the context.
 			AITeamCommanderResolver.Register<CompoundCommander>((AITeamCommanderCreationContext context) =>
 			{
+				RequireCommanderAgent<CompoundCommander>(context);
 				return new CompoundCommander(context.CommanderAgent, context.Team, context.GameworldInstance, context.RandomNumberGenerator);
 			});
 			AITeamCommanderResolver.Register<DefendMoveToAoITestCommander>((AITeamCommanderCreationContext context) =>
@@ -74,6 +81,7 @@
 				// DefensiveAITeamCommander is the last of the five factories that pass
 				// CommanderAgent; every registration after it builds from team, gameworld and
 				// random generator alone.
+				RequireCommanderAgent<DefensiveAITeamCommander>(context);
 				return new DefensiveAITeamCommander(context.CommanderAgent, context.Team, context.GameworldInstance, context.RandomNumberGenerator);
 			});
 
@@ -185,11 +193,29 @@
 			});
 			
 			// Last registration; another commander type is added by one more Register call built
-			// the same way, passing the context fields its constructor needs.
+			// the same way, passing the context fields its constructor needs. A factory that passes
+			// CommanderAgent calls RequireCommanderAgent with its own commander type first.
 			AITeamCommanderResolver.Register<CastleIndoorCommander>((AITeamCommanderCreationContext context) =>
 			{
 				return new CastleIndoorCommander(context.Team, context.GameworldInstance, context.RandomNumberGenerator);
 			});
+		}
+
+		/// <summary>
+		/// Refuses a creation context that has no CommanderAgent. Only factories whose commander is
+		/// built around an agent call this; for every other commander the agent is optional.
+		/// </summary>
+		/// <typeparam name="TCommander">The commander type being created, named in the error.</typeparam>
+		/// <param name="context">The context supplied at creation time.</param>
+		/// <exception cref="ArgumentException">The context has no CommanderAgent.</exception>
+		private static void RequireCommanderAgent<TCommander>(AITeamCommanderCreationContext context)
+		{
+			if (context.CommanderAgent == null)
+			{
+				throw new ArgumentException(
+					typeof(TCommander).Name + " needs a commander agent, but the creation context has none.",
+					"context");
+			}
 		}
 	}
 }
